The result popup can give two answers at once. Its reset, OK and close queries each look only at their own button, so when two buttons are tapped in the same frame, more than one query returns true and the screen may act on both a reset and a confirmation. The popup should report at most one tapped button at a time. When several are tapped together, OK should win over close, and close over reset, so that an ambiguous tap never triggers a reset. Single taps must be reported exactly as they are today.

The popup offers up to three ways to answer it: a reset button held in m_LeftButton, an OK button held in m_DecideButton, and the close button that belongs to the popup base. Each has its own public query. IsTappedResetButton returns the tap state of m_LeftButton when that button exists, IsTappedDecideButton returns the tap state of m_DecideButton, and IsTappedCloseButton passes on what the base says. None of the three knows anything about the other two.

That independence is the cause of the problem. A popup like this asks one question and should get one answer, but nothing here enforces it. If two fingers land on reset and OK so that both sprites count as tapped in the same frame, both queries return true. On a touch device that is probably reachable, since the two buttons are separate sprites with their own tap state, though how taps are collected per finger still has to be checked in CSprite.

CInheritingMainView asks all three questions in separate conditions, each with its own check that m_ResultPopup is still there. That check helps only if the branch that ran first has already let go of the popup. Otherwise a second branch can run on top of the first, and the outcome depends on the order of the caller's conditions rather than on any rule of the popup.

Take the popup built with a reset button, and suppose reset and OK are both tapped. Under the present lines IsTappedResetButton gives true, IsTappedDecideButton gives true and IsTappedCloseButton gives false. Under the new rule OK gives true and both others give false. If reset and close are tapped together, today both of those return true; afterwards only close does. With all three tapped, three true answers become one, and it is OK.

The order needs a reason, because any fixed order would remove the double answer. Reset is probably the most consequential of the three, since it starts something over, while OK and close only acknowledge the message. An ambiguous tap should therefore never end in a reset, which puts reset last. Between OK and close I let OK win because it is the explicit confirmation on the popup. Reporting nothing when several are tapped would also be consistent, but it would swallow a clear wish to leave the popup and make it feel dead.

I could fix this in the caller with an else-if chain, but the rule belongs to the popup: it owns the buttons, and any other screen using it would have to repeat the chain correctly. I could also add negated conditions to each query, for instance making reset require that neither OK nor close is tapped. That spreads the priority over three places that must stay in agreement. A single private method that works out which button counts, with each query comparing against its result, keeps the order in one spot and makes two true answers impossible for the same tap state.

The public surface stays as it is. The three queries keep their names, take no arguments and still return bool, so the calling conditions compile untouched. For one tapped button the result is identical: a lone reset tap falls past the OK and close checks and is reported as reset, and a lone close tap falls past the OK check. With nothing tapped, all three stay false.

The popup without a reset button needs care. Today IsTappedResetButton short-circuits to false when m_LeftButton is null, and I keep that test at the front of the query rather than relying only on the shared method. This way the query still answers false without touching the other two members in that case, exactly as it does now. The shared method needs its own null test as well, because the OK and close queries reach it whether or not the reset button was created.

One consequence is that asking about one button may now read the state of the others. If reading a tap cleared it, the first query would consume taps meant for later ones. I take IsTapped and the base's close query to be plain reads, which their names suggest, but that is worth confirming. The rule also covers only taps that are present at the same moment; a second tap arriving in a later frame is a new answer, and whether the popup still accepts it remains the caller's decision.

A test should go through the combinations of the three tap states and assert that at most one query is true each time, with OK before close before reset. It should pin the three single taps and the untapped case, and repeat the run with no reset button, where the reset query must always be false. The comments on the queries and the class description also have to state the priority, since the present wording describes the taps without mentioning that one can hide another.

@@ -2,7 +2,9 @@
  * One-message popup with a title, a centred description, an OK button and, optionally, a reset
  * button to its left. CInheritingMainView uses it to show the transfer result. The constructor
  * registers the text and buttons with the observer and gives the observer to the popup base;
- * Dispose erases them using the same observer. Tap state is read through the IsTapped methods.
+ * Dispose erases them using the same observer. Tap state is read through the IsTapped methods,
+ * of which at most one returns true for a given tap state: when several buttons are tapped
+ * together, OK wins over close, and close wins over reset.
  * CheckInput and UpdatePos have empty bodies, so per-frame calls to them have no effect.
  */
 using UnityEngine;
@@ -14,6 +16,16 @@
 /// =============================================================================
 public class CInheritingPopupWindow
 {
+	// The button that counts as the answer to the popup. After None, the values are listed from
+	// the highest priority to the lowest.
+	private enum ETappedButton
+	{
+		None,
+		Decide,
+		Close,
+		Reset,
+	}
+
 	CPopupBase		m_Base				= null;
 	CTextSprite		m_Text				= null;
 	CSprite			m_LeftButton		= null;
@@ -141,18 +153,39 @@
 	}
 	public bool IsTappedResetButton()
 	{
-		// Returns false whenever the popup was built without a reset button.
-		return ((m_LeftButton != null) && m_LeftButton.IsTapped());
+		// Returns false whenever the popup was built without a reset button, and also when OK or
+		// close is tapped together with it.
+		return ((m_LeftButton != null) && (GetTappedButton() == ETappedButton.Reset));
 	}
 	public bool IsTappedCloseButton()
 	{
 		// Closing is reported only from the popup base's close button; OK is reported separately
-		// by IsTappedDecideButton.
-		return m_Base.IsTappedCloseButton();
+		// by IsTappedDecideButton and hides a close tapped together with it.
+		return (GetTappedButton() == ETappedButton.Close);
 	}
 	public bool IsTappedDecideButton()
 	{
-		return m_DecideButton.IsTapped();
+		// OK has the highest priority, so no other button can hide it.
+		return (GetTappedButton() == ETappedButton.Decide);
+	}
+	private ETappedButton GetTappedButton()
+	{
+		// Several buttons can be tapped at the same time, but the popup gives only one answer.
+		// The order of the checks below is the priority. Reset comes last so that an ambiguous
+		// tap never triggers it.
+		if(m_DecideButton.IsTapped())
+		{
+			return ETappedButton.Decide;
+		}
+		if(m_Base.IsTappedCloseButton())
+		{
+			return ETappedButton.Close;
+		}
+		if((m_LeftButton != null) && m_LeftButton.IsTapped())
+		{
+			return ETappedButton.Reset;
+		}
+		return ETappedButton.None;
 	}
 	public void UpdatePos()
 	{
